During an atomizer fuel injection step the Start button is disabled for thirty seconds before Stop goes out, and the operator sees no sign of how long is left. The delayed Stop also ignores what the module reports meanwhile: it is still sent after the step has completed or failed, and repeated in-progress messages each queue another one.

Show the remaining seconds in the progress text. Send one Stop per step, and none once the step has ended. Make the button usable again whenever a step completes or fails. Error 14 should leave a running countdown going.

The atomizer branch treats a message with exactly three fields and status 3 as the beginning of a timed step. It sets StartTestEnabled to false, creates a CancellationTokenSource and schedules HandleStopButtonClick after 30000 ms. From then on the timer is on its own: nothing in that branch looks at it again when later messages arrive, and the operator has a disabled button and a fixed text.

The first consequence is about display. The progress text is assigned once, before this branch, and the delay never touches it. For thirty seconds the screen does not change, so the operator cannot tell a step that is two seconds from its end from one that has just begun. The class already knows the length of the step, so it can show the time left without asking the module for anything.

The second consequence is a late Stop. Suppose the step begins at 0 s and a message with status 16 arrives at 12 s. The present branch does nothing about the pending delay, so HandleStopButtonClick still runs at 30 s. It sends the Stop command and sets StartText to Resources.Start. If the operator has begun another step at 15 s, that step receives a Stop after only 15 s. If the module has supplied a label through the fifth field, such as the Continue text, that label is overwritten by Start.

The third consequence concerns repeats. If [206, a, 3] arrives at 0 s and again at 10 s, the present code schedules two delays, so Stop goes out at 30 s and again at 40 s. The second message also replaces autoStopCancellation, so the Cancel call in Cleanup reaches only the newer source. The older delay can then fire after the view model has been cleaned up.

The last problem is the button. The branch turns StartTestEnabled off and has no line that turns it back on. The failure handler can return the label to Start, but in the lines around that check nothing enables the button either. Some completing status probably enables it elsewhere, but a timed step should not depend on which status happens to end it. The code that disables the button should have a matching rule for releasing it.

I want one rule for when a step is still running: the status is 3 and the message carries no button label. The existing comment says that the message at the end of a step is the longer one with a label, so a label means the step is over even if its status is 3. Everything else ends the step, which cancels the pending Stop and enables the button. While a step is running, a message either starts the countdown or refreshes the text of the one already in progress.

For a repeated in-progress message I considered restarting the thirty seconds, and I decide against it. If the module repeats its status every few seconds, a restarted countdown would never reach zero and the automatic Stop would never go out. Keeping the first countdown preserves the earliest Stop that the present code sends and drops only the duplicates. With messages at 0 s and 10 s, the new code sends a single Stop at about 30 s, and the second message shows its status with the seconds still left.

A four-field message with status 3 has text but no label, so it also counts as a running step. If a countdown is active, its text becomes the new status text, and the next tick must not put the old text back. That is why the status lives in autoStopStatus and is read afresh on every tick. If no countdown is active, such a message starts none, because the present code starts one only for exactly three fields.

Failures need more care because of error 14. The existing check leaves the label unchanged for that code and returns it to Start for every other one, which suggests that the test goes on after error 14. Cancelling the Stop there could leave the injector running with nothing to end it. So a pending countdown survives error 14 and shows the failure text beside the seconds. Any other error cancels it and enables the button. Error 14 with no countdown pending also enables the button, since there is no timed step left to protect.

For the countdown itself, an async method with a loop is simpler than a chain of continuations. Awaiting Task.Delay resumes on the captured SynchronizationContext when there is one and otherwise on the thread pool, which matches the scheduler choice that the present lines make by hand. Thirty plain waits of one second would each add a little lateness, and the step would grow longer than it is today. I therefore measure with a Stopwatch and wait until each whole second since the beginning of the step, so a late tick shortens the next wait.

Cancellation has a narrow gap to close. A delay can finish, and its continuation can be queued on the UI thread just before a completing message is handled there. The delay then counts as successful even though the source is cancelled a moment later. Checking the token again after each wait stops the loop in that case, so no Stop follows. The cancelled path simply returns, because whoever cancelled has already chosen the progress text or is tearing the view model down.

HandleStopButtonClick is the natural place to drop a pending countdown, since sending Stop is what the countdown exists for. When the countdown itself calls it, the cancel is harmless, as no wait is left, and it clears autoStopCancellation so that the next step can begin its own. A Stop sent from the button clears it in the same way. Cleanup uses the same helper, and it now always reaches the only countdown there can be. The Stop message itself stays as it is.

The visible text becomes the status followed by the seconds, for example ending in (30 s) at the start and (1 s) during the last second. Just before Stop is sent, the plain status returns, so no stale number remains on the screen. The resource name TestInProgressAndPressStop, which probably supplies the default text, hints at wording that does not fit a disabled button. I leave the wording alone, because changing it means touching resources and translations.

Tests should pin down the message sequences more than the timing. A single [206, a, 3] should give one Stop after about thirty seconds with the number falling. The same message twice should still give one Stop. A status 16 or a failure other than 14 in the middle of a step should give no Stop and an enabled button, while error 14 should leave the Stop pending. Cleanup during a step should send nothing. A message for any other test id should leave the button and the countdown alone.

@@ -17,6 +17,7 @@
 using Dorvodor.Xvds;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Resources = Dorvodor.Hds.Plugin.Base.Properties.Resources;
@@ -49,9 +50,20 @@
         private IList<IXvdsDatapoint>? originalRecordingDatapoints;
         private bool isTestRecordable;
         /// <summary>
-        /// Cancels the atomizer test's delayed Stop when the test is cleaned up first.
+        /// Length of one atomizer step, after which Stop is sent automatically.
+        /// </summary>
+        private const int AutoStopSeconds = 30;
+        /// <summary>
+        /// Cancels the atomizer test's countdown to the automatic Stop. It is null while no
+        /// countdown is running.
         /// </summary>
         private CancellationTokenSource? autoStopCancellation;
+        /// <summary>
+        /// Status text shown in front of the remaining seconds. A message that arrives during the
+        /// countdown can replace it.
+        /// </summary>
+        private string autoStopStatus = string.Empty;
+        private int autoStopSecondsLeft;
 
         public BelviriaProceduralTestViewModel() : base()
         {
@@ -231,24 +243,34 @@
             {
                 // The ATOMIZER FUEL INJECTION message received at the end of a step contains 6 fields. 
                 // Fields 3 through 5 are not used.
+                bool stepInProgress = updateStatus == 3;
                 if (subString.Length > 3 && index < subString.Length)
                 {
-                    // The test is in process, so enable the Quit button and print the Start/Continue button.
+                    // The step is over, so enable the Quit button and print the Start/Continue button.
                     QuitTestEnabled = true;
                     // The field after the status fields becomes the button label, which OnStart
                     // then matches against the Start, Stop and Continue texts.
                     StartText = subString[index++];
-                }
-
-                // Automatically stop the test if message contains only 3 parameters and the updateStatus is "test in progress"
-                if (subString.Length == 3 && updateStatus == 3)
-                {
-                    // With exactly three fields and status 3, Start is disabled and Stop is sent
-                    // after 30000 ms without blocking the calling thread, unless Cleanup comes first.
+                    stepInProgress = false;
+                }
+
+                if (!stepInProgress)
+                {
+                    // The step has ended, so a Stop that is still pending must not be sent.
+                    CancelAutoStop();
+                    StartTestEnabled = true;
+                }
+                else if (autoStopCancellation != null)
+                {
+                    // A further in-progress message changes the text but does not extend the step.
+                    ShowAutoStopProgress(status);
+                }
+                else if (subString.Length == 3)
+                {
+                    // Automatically stop the test if message contains only 3 parameters and the updateStatus is "test in progress"
                     StartTestEnabled = false;
-                    TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
                     autoStopCancellation = new CancellationTokenSource();
-                    _ = Task.Delay(30000, autoStopCancellation.Token).ContinueWith(_ => HandleStopButtonClick(), autoStopCancellation.Token, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
+                    _ = RunAutoStopAsync(status, autoStopCancellation.Token);
                 }
             }
         }
@@ -282,6 +304,20 @@
             if (updateMessage != string.Empty)
             {
                 testResultsDescription += updateMessage + Environment.NewLine;
+            }
+
+            if (testId == ProceduralTestId.AtomizerFuelInjection)
+            {
+                if (error == 14 && autoStopCancellation != null)
+                {
+                    // Error 14 does not end the step, so its automatic Stop stays pending.
+                    ShowAutoStopProgress(updateMessage);
+                }
+                else
+                {
+                    CancelAutoStop();
+                    StartTestEnabled = true;
+                }
             }
 
             // Error 14 leaves the current label unchanged; any other error returns the button to
@@ -352,7 +388,7 @@
         {
             // Saves any running recording before the recording service gets back its previous
             // datapoint list.
-            autoStopCancellation?.Cancel();
+            CancelAutoStop();
             EndRecording();
             if (originalRecordingDatapoints != null)
             {
@@ -390,8 +426,59 @@
             Module.SendMessageResponse(0, message);
         }
 
+        /// <summary>
+        /// Counts an atomizer step down in the progress text and then sends Stop, unless the
+        /// countdown is cancelled first.
+        /// </summary>
+        private async Task RunAutoStopAsync(string status, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            autoStopStatus = status;
+
+            try
+            {
+                for (int secondsLeft = AutoStopSeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    autoStopSecondsLeft = secondsLeft;
+                    ShowAutoStopProgress(autoStopStatus);
+
+                    // Waiting for whole seconds since the start keeps late ticks from adding up.
+                    TimeSpan untilNextTick = TimeSpan.FromSeconds(AutoStopSeconds - secondsLeft + 1) - stopwatch.Elapsed;
+                    if (untilNextTick > TimeSpan.Zero)
+                    {
+                        await Task.Delay(untilNextTick, cancellationToken);
+                    }
+
+                    // The step can end after the delay has elapsed but before this line runs.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            ProgressText = autoStopStatus;
+            HandleStopButtonClick();
+        }
+
+        private void ShowAutoStopProgress(string status)
+        {
+            autoStopStatus = status;
+            ProgressText = $"{status} ({autoStopSecondsLeft} s)";
+        }
+
+        private void CancelAutoStop()
+        {
+            autoStopCancellation?.Cancel();
+            autoStopCancellation?.Dispose();
+            autoStopCancellation = null;
+        }
+
         private void HandleStopButtonClick()
         {
+            // Stop is sent now, so a countdown must not send it a second time.
+            CancelAutoStop();
             StartText = Resources.Start;
             string message = $"{TestCommand.Stop:d}§";
             Module.SendMessageResponse(0, message);
